When the ASCII import places blocks, a block attribute that cannot be filled for a row is skipped silently. The only trace is debug output, which normal users never get, so a drawing can look finished while labels are missing. After drawing, the command line should say which attributes were not created, naming the block, the group, the attribute tag and the affected table rows, counted from 1. Long runs of rows should stay readable. If every attribute was filled, nothing extra should appear. What gets drawn must not change.

The weak spot is the catch block at the end of the attribute loop in CreateBlockReferenceASCII. When looking up a tag in the group or filling the reference throws, the code builds a warning with the block name, the tag and the group name, and hands it to Debug.WriteLine. That call is compiled only where DEBUG is defined, so in a release build the warning goes nowhere. The user gets a block without one of its texts and no hint that anything went wrong.

The skipping itself is reasonable. One tag the group does not know should not cost the user the whole import, and the other attributes of the same block are still worth having. So I keep the catch and its tolerance, and only make its outcome known. Rethrowing would be a different policy, and it would turn imports that succeed today into failures.

The simplest idea is to write to the command line straight from the catch. I reject it because the method runs once per table row. A block with one unmatched tag and a table of 500 drawable rows would print 500 nearly identical lines and push everything else out of view. A message box from the catch would be worse, since each one would have to be clicked away. The useful unit is one line per cause, so the failures have to be gathered while drawing and written once at the end.

For gathering, I declare a collection in Invoke, next to the other local counters and ahead of the document lock, and pass it to CreateBlockReferenceASCII along with the index of the current row. A static field would save one parameter, but its contents would outlive the command and leak into the next import unless someone remembers to clear it. A local starts empty on each run. The helper is private, so the longer parameter list concerns only the two calls in this class. The plugin command calls Commands.Ascii.Invoke with a document, and that signature stays as it is.

The collection is a SortedDictionary from a descriptive label to a list of row indices. The label carries the same three facts as the debug warning: block name, group name and tag. Identical failures therefore land under one key, while the same tag missing in two groups gives two lines, which is right because each group has its own settings to correct. Sorting gives a stable order between runs, and I use the ordinal comparer so that names differing only in culture-specific ways are not merged.

Both block modes need the new arguments. The single-group call passes customgroup and the per-group call passes group, but each has index1 at hand for the row being drawn, so the same index goes in from both. If I changed only one of them the code would not compile, which is a welcome safeguard against covering only half the cases. Point mode has no attributes and needs nothing.

Row numbers deserve some care. index1 is the position in the table and is already used to look up the line for rotation, so its first value is 0. A person reading a table starts at 1, so the report adds one when it prints. I store the raw index and shift only in the output, which keeps a single place responsible for the conversion. Whether the dialog numbers its rows the same way I cannot tell from this code, so that is worth checking by eye.

Take a table of five rows whose block has a tag HEIGHT, in block PEG and group A, where the lookup throws for indices 0, 1, 2 and 4. Today four warnings go to debug output and a release user learns nothing. With the new code the list under that label is 0, 1, 2, 4, and the command line shows the heading "Attribute wurden nicht erstellt:" followed by "Block 'PEG', Gruppe 'A', Attribut 'HEIGHT', Zeilen: 1-3, 5". If the lookup succeeds for all five rows, the dictionary stays empty and the report returns before writing anything.

Collapsing consecutive rows into ranges is what makes this usable on real tables. A tag missing from the group's settings most likely fails on every row that uses that group, so the plain list would be as long as the table. With ranges, 500 consecutive failures read as "1-500". Rows are visited in ascending order, so a single forward pass that extends a run while the next index is exactly one higher is enough, and no sorting is needed. A lone row prints as one number with no dash.

One corner could break that pass. If a block definition holds two attribute definitions with the same tag, the same row can fail twice under one label, and a repeated index would split a run and print the row twice. I avoid this when recording: the index is added only if it differs from the last one in the list. Since one row is finished before the next begins, comparing with the last entry is sufficient. An empty group name simply shows as empty quotes, which the debug text does too.

The report goes out in the post-drawing part, just before the view is regenerated, through the editor of the same doc that is locked for drawing. The wording is German, in keeping with the other command-line output of this command. I leave the debug line in place because it costs nothing and still helps in a debugger, but the comment above it says the message goes only to debug output. That would be false now, so I reword it.

A test should pin down the range text first, because it depends on nothing from the CAD host: 0, 1, 2, 4 gives "1-3, 5", a single 7 gives "8", and 0, 2 gives "1, 3". The method is private, so a test would have to reach it through reflection or a later change of visibility. The rest needs a drawing: a block with one tag unknown to the group should still be inserted with its other attributes, and the command line should name that tag once, while a fully matched block should add no output.

@@ -435,6 +435,10 @@
 				int z = maskController.ZCoordinate;
 				const double linetypeScale = 1.0; // scale for linetype, so it's visible from Cad menu in Object properties
 				int createdGeometries = 0;
+				// Attributes that could not be filled, each with the table row indices concerned;
+				// filled while the blocks are drawn and reported once at the end.
+				SortedDictionary<string, List<int>> unfilledAttributes =
+					new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
 				// All layers, lines and blocks below go into this document's database while the
 				// lock is held.
 				Document doc = Application.DocumentManager.MdiActiveDocument; // active Cad document
@@ -597,7 +601,8 @@
 								}
 								else
 								{
-									BlockReference blockReference = CreateBlockReferenceASCII(pt3, modelSpace, block, attributesId, customgroup, transaction, row);
+									BlockReference blockReference = CreateBlockReferenceASCII(pt3, modelSpace, block, attributesId, customgroup, transaction, row,
+										index1, unfilledAttributes);
                                     // Only rows recorded in the line pass are rotated; other
                                     // blocks keep the default orientation.
                                     if (insertPointsForBlocks.ContainsKey(index1))
@@ -671,7 +676,8 @@
 								}
 								else // or add block reference to ms if exists
 								{
-									BlockReference blockReference = CreateBlockReferenceASCII(pt3, modelSpace, block, attributesIdsF, group, transaction, row);
+									BlockReference blockReference = CreateBlockReferenceASCII(pt3, modelSpace, block, attributesIdsF, group, transaction, row,
+										index1, unfilledAttributes);
                                     // The same rotation as in single-group mode: line angle, plus
                                     // π for FROM_POINT_2, about Z through the insertion point.
                                     if (insertPointsForBlocks.ContainsKey(index1))
@@ -696,6 +702,8 @@
 				#endregion
 
 				// --------- post-drawing things
+				// tell the user which attributes are missing in the drawn blocks
+				ReportUnfilledAttributes(doc, unfilledAttributes);
 				//set the view as fit
 				Application.DocumentManager.MdiActiveDocument.Editor.Regen();
 				// These strings are queued and run only after this method has returned and the
@@ -735,8 +743,11 @@
 		/// <param name="group">Attributes from the group</param>
 		/// <param name="tr">Runing transaction</param>
 		/// <param name="row">Values of the table row</param>
+		/// <param name="rowIndex">Index of the table row, starting at 0</param>
+		/// <param name="unfilledAttributes">Receives the row index for every attribute that could not be filled</param>
 		private static BlockReference CreateBlockReferenceASCII(Point3d pt3, BlockTableRecord modelSpace,
-			BlockTableRecord block, List<ObjectId> attributesId, Group group, Transaction tr, List<string> row)
+			BlockTableRecord block, List<ObjectId> attributesId, Group group, Transaction tr, List<string> row,
+			int rowIndex, SortedDictionary<string, List<int>> unfilledAttributes)
 		{
 			BlockReference blockReference = new BlockReference(pt3, block.Id);
 			// The group layer set next is the one the reference ends up on, whatever layer the
@@ -771,14 +782,62 @@
 				catch (Exception)
 				{
 					// Reached when a tag has no matching group attribute or filling it throws; the
-					// message goes only to Debug output, which runs only in builds where DEBUG is
-					// defined.
+					// message goes to Debug output, and the row is recorded for the report that
+					// the user gets after drawing.
 					var warn = $"Block {group.BlockName} is unable to find attribute {attDef.Tag} in group '{group.GroupName}'";
 					Debug.WriteLine("[ASCII] Error: " + warn);
+
+					string label = $"Block '{group.BlockName}', Gruppe '{group.GroupName}', Attribut '{attDef.Tag}'";
+					List<int> rowIndices;
+					if (!unfilledAttributes.TryGetValue(label, out rowIndices))
+					{
+						rowIndices = new List<int>();
+						unfilledAttributes.Add(label, rowIndices);
+					}
+					// A block may define the same tag twice; the row is still listed only once.
+					if (rowIndices.Count == 0 || rowIndices[rowIndices.Count - 1] != rowIndex) rowIndices.Add(rowIndex);
 				}
 			}
 			// The reference is returned so the caller can still rotate it to match its line.
 			return blockReference;
 		}
+
+		/// <summary>
+		/// Writes one line per unfilled attribute to the command line, or nothing if all were filled.
+		/// </summary>
+		private static void ReportUnfilledAttributes(Document doc, SortedDictionary<string, List<int>> unfilledAttributes)
+		{
+			if (unfilledAttributes.Count == 0) return;
+
+			StringBuilder message = new StringBuilder();
+			message.Append(Environment.NewLine + "Attribute wurden nicht erstellt:");
+			foreach (var entry in unfilledAttributes)
+			{
+				message.Append(Environment.NewLine + entry.Key + ", Zeilen: " + FormatRowRanges(entry.Value));
+			}
+			message.Append(Environment.NewLine);
+			doc.Editor.WriteMessage(message.ToString());
+		}
+
+		/// <summary>
+		/// Turns ascending row indices into row numbers counted from 1, with consecutive rows
+		/// joined; e.g. 0, 1, 2, 4 gives "1-3, 5".
+		/// </summary>
+		private static string FormatRowRanges(List<int> rowIndices)
+		{
+			StringBuilder ranges = new StringBuilder();
+			int i = 0;
+			while (i < rowIndices.Count)
+			{
+				int first = i;
+				// move to the last row of this consecutive run
+				while (i + 1 < rowIndices.Count && rowIndices[i + 1] == rowIndices[i] + 1) i++;
+				if (ranges.Length > 0) ranges.Append(", ");
+				ranges.Append(rowIndices[first] + 1);
+				if (i > first) ranges.Append("-" + (rowIndices[i] + 1));
+				i++;
+			}
+			return ranges.ToString();
+		}
 	}
 }
